The refused-name cases only check which message the box shows, so a refusal that still plays the success animation, or that leaves the player unable to submit again, goes unnoticed. Cover both, because correcting a mistyped name is what players do next.

For a name that breaks a rule, the present theory clicks Submit through `Typed` and compares the text it returns with the expected message. The object that `Submit` returns is dropped, although it is the `UIButtonPlayAnimation` whose `timesPlayed` tells whether the button celebrated. With "Ann?" the case passes as soon as the box reads "Name has punctuation!", even if the animation plays at the same moment. Nothing there goes on to type a second name either, so a button that stops responding after its first refusal would pass too.

I keep the animation in the theory and expect zero plays after the message. That applies to every row, the blank name and "Annabelle" included, with no new data. The retry does not belong in that theory: it has only a tracker and no server, so an accepted name would have nowhere to go. It needs its own fact with a `ScoreServer`, a position fix and a finished round. One bad name is enough there, since the theory already walks through the rules.

In the new fact "Ann?" must give "Name has punctuation!" with zero plays, and then "Ann" must give "Successful!" with exactly one play. Checking the count at both points matters: a single check at the end could not tell a play on the refusal from a play on the success. The table's first name must then be "Ann", which shows that the corrected name is the one that was sent, not the refused one or the message that stood in the box.

The point to watch is timing. The table is open while the first name is refused, so it has probably already asked for the still empty board and has to pick up the new score after the upload. I expect it does, but that should be confirmed by running the fact. No existing check is loosened, and the shared helpers stay as they are.

@@ -117,6 +117,28 @@
 		}
 	}
 
+	[Fact]
+	public void ARefusedNameCanBeCorrectedAndSubmitted ()
+	{
+		using (new ScoreServer ())
+		{
+			Input.location.SetFix (51.5f, -0.12f);
+			Locator ();
+			UIButtonPlayAnimation animation = null;
+			FinishRound (() =>
+			{
+				animation = Submit ();
+				Table (GameLevel.Classic);
+			});
+			// The refusal plays nothing and leaves the button working for the corrected name.
+			Assert.Equal ("Name has punctuation!", Typed ("Ann?"));
+			Assert.Equal (0, animation.timesPlayed);
+			Assert.Equal ("Successful!", Typed ("Ann"));
+			Assert.Equal (1, animation.timesPlayed);
+			Assert.Equal ("Ann", Text ("First name"));
+		}
+	}
+
 	[Theory]
 	[InlineData ("Ann?", "Name has punctuation!")]
 	[InlineData (" \t ", "Name is empty!")]
@@ -128,9 +150,10 @@
 		// far as an upload. " \t " counts as empty, and the nine letters of "Annabelle" exceed the
 		// limit of 8.
 		new GameObject ("ScoreTracker").AddComponent<ScoreKeeper> ();
-		Submit ();
+		UIButtonPlayAnimation animation = Submit ();
 		Host.Frame ();
 		Assert.Equal (message, Typed (name));
+		Assert.Equal (0, animation.timesPlayed);
 	}
 
 	[Fact]
